The unlock confirmation panel appears and disappears in a single frame, and the background blur snaps on and off with it, so opening or cancelling a purchase feels like a hard cut. Please have the panel and the blur fade in and out together, for whole weapons and for upgrades, over a short time that can be tuned in the inspector, where zero keeps the instant switch. Focus, clicks and the sound must respond as promptly as they do now. Reopening or closing halfway through a fade must always settle in the right state.

The panel has two ways in, Show for a weapon and ShowUpGrades for an upgrade, and two ways out, Hide and HideUpgrades. Both openers set CanvasGroup.alpha to 1f and _BlurPostProcessVolume.weight to 1f by plain assignment, and both closers set the same two properties to 0f. There is no value in between, so the panel and the blur jump from nothing to full strength in one frame and jump back just as abruptly. That is the hard cut the task describes.

The same steps are also written out twice. ShowUpGrades repeats the sibling move, the three CanvasGroup assignments, the focus handover, the blur and the sound from Show, and differs only in the message and in what it stores. HideUpgrades holds the same statements as Hide. If I put a fade into each of the four bodies, I get four places that have to agree on duration, timing and interruption. So I gather opening into one private OpenPanel and keep closing in Hide, with HideUpgrades calling it. HideUpgrades stays public, because a cancel button is probably wired to it in a scene.

Only two things should take time: the alpha and the blur weight. Everything else stays immediate. OpenPanel sets interactable and blocksRaycasts to true and selects SelectedButton right away, so a controller press works from the first frame as it does today. Hide returns focus to _lastSelected and switches both flags off before the fade-out begins. That ordering matters for the purchase: if the confirm button stayed live while the panel faded, a quick second press could run the unlock again. With interaction cut immediately, that window does not open.

Turning interactable off at the start of the fade-out has one visible side effect. Buttons under the CanvasGroup may show their disabled tint while they fade, which nobody could see when alpha went to zero in the same frame. I accept that. Waiting until the end of the fade would leave the buttons reachable by controller navigation, and a brief tint is a far smaller cost than a panel that still accepts input after it has been dismissed.

For the animation itself I use DOTween, since the file already imports DG.Tweening. A coroutine would also work, but it stops when its object is deactivated, which could strand the blur at some middle weight. I call the general DOTween.To with a getter and a setter for both properties, because the shortcut for fading a CanvasGroup belongs to an optional UI module, and a post-process weight would need the general form anyway. Both tweens run with SetUpdate(true), so they follow unscaled time. Whether the weapon screen ever runs with the time scale at zero still has to be checked, but if it does, a scaled fade would leave the panel invisible while it holds focus.

Interruption is the part that needs care. A player can cancel and reopen within a fraction of a second, and then an old fade towards 0 would compete with a new one towards 1. FadeTo therefore stops any running fade before it starts another, and the new tween picks up from the current value instead of jumping back to an end point. If the alpha has dropped to 0.6 when the panel is reopened, it climbs from 0.6 to 1 and nothing pulls it down afterwards.

I kill by target, not through a stored tween field, and the reason is in how the component is used. The weapon window holds one of these components as _UnlockConfirm and another as _NotEnoughPoints, and the two probably share a single blur volume. If one fades out while the other fades in, a private field would only know about its own tween. With different durations in the inspector, the slower fade-out could finish last and leave the blur at 0 under an open panel. Because each tween is registered against the object it drives, whichever panel acts last takes over the volume.

Take Show with an item named Shotgun at index 3, starting from a closed panel. Today the text becomes "UNLOCK Shotgun?", and alpha and weight are both 1 by the time the call returns. With the new code the text, the stored index, the focus and the sound are the same when the call returns, but alpha and weight are still 0 and reach 1 about 0.2 seconds later. With the duration set to 0, FadeTo assigns both directly and the values on return are 1 again, exactly as now.

Take ShowUpGrades with index 12 and a cost of 500, followed by HideUpgrades after the panel is fully open. Today the message is "UNLOCK UPGRADE?", and closing puts alpha and weight at 0 in the same call. In the new version the message, index and cost are stored as before, and closing returns focus and blocks clicks inside the call, while alpha and weight travel from 1 to 0 over the duration.

Both openers now store their own data first and call OpenPanel last. The sound remains the final step, so a missing audio source would still surface only after the panel is set up. The sequence inside the shared method otherwise follows the present one: sibling order, flags, focus, text, blur, sound. The two comments about sibling order and about clearing the selection move along with the statements they explain.

The new duration is a serialized field with an initial value of 0.2f, so panels already saved in scenes pick up that value without being touched. A negative number typed into the inspector is treated like zero. I also stop the fades in OnDestroy, because leaving the screen in the middle of a fade would otherwise have a tween writing to a destroyed CanvasGroup or volume.

Public signatures do not change, so the weapon and upgrade windows keep calling as they do. The one thing a caller can notice is that alpha and weight no longer hold their final values the moment a call returns. Any code that reads alpha to decide whether the panel is open would have to look at interactable instead, and that still has to be checked. The opening description and the remark on UnlockUpgrades about how it closes need small corrections to match.

A play mode test should pin down that interactable, blocksRaycasts and the selected object are right immediately after opening and after closing, and that alpha and weight reach 1 or 0 once the duration has passed. It should also close and reopen mid-fade and expect both values to settle at 1, do the same with two panels on one volume and unequal durations, run one fade with the time scale at zero, and confirm that a zero duration applies the values at once.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal panel that asks the player to confirm spending points on either a whole weapon or
  * one weapon upgrade. A caller opens it with Show or ShowUpGrades, which bring the panel to the
- * front and make it clickable. They move controller focus onto SelectedButton, raise the
- * post-process volume's weight to 1 and play a sound, while remembering the previously selected
+ * front and make it clickable at once. They move controller focus onto SelectedButton, fade in
+ * the panel and the post-process volume and play a sound, while remembering the previously selected
  * object and the window that asked. The confirm button then calls UnlockWeapon or UnlockUpgrades,
  * which pass the purchase to GlobalGameStatistics.BuyWeapon, tell the asking window to refresh,
  * and close the panel so focus returns to the remembered object.
@@ -37,38 +37,29 @@
         public AudioSource _enableSound;
         public AudioSource _enableSoundNoPoints;
 
+        // Seconds the panel and the blur take to fade in or out. Zero or less switches instantly.
+        [SerializeField] private float _fadeDuration = 0.2f;
+
         public void Show(EventSystem eventSystem, GameObject lastSelected, WeaponItemData data, int index,
             WeaponSelectWindowBase weaponWindow)
         {
-            // Moving it to the last sibling makes it draw over, and receive clicks before, the
-            // other children of the same parent.
-            _rectTransform.SetAsLastSibling();
-            CanvasGroup.alpha = 1f;
-            CanvasGroup.interactable = true;
-            CanvasGroup.blocksRaycasts = true;
-            _lastSelected = lastSelected;
-            _eventSystem = eventSystem;
-            // Clearing the selection first makes the EventSystem send fresh deselect and select
-            // events even when SelectedButton was already selected.
-            _eventSystem.SetSelectedGameObject(null);
-            _eventSystem.SetSelectedGameObject(SelectedButton);
-            _Text.text = "UNLOCK " + data.ItemName + "?";
             weaponIndex = index;
             _weaponItemData = data;
             _displayInfoBase = weaponWindow;
-            _BlurPostProcessVolume.weight = 1f;
-
-            _enableSound.Play();
+            OpenPanel(eventSystem, lastSelected, "UNLOCK " + data.ItemName + "?");
         }
 
+        /// <summary>
+        /// Gives focus back and stops taking input at once, so the confirm button cannot be pressed
+        /// again while the panel and the blur are still fading out.
+        /// </summary>
         public void Hide()
         {
             _eventSystem.SetSelectedGameObject(null);
             _eventSystem.SetSelectedGameObject(_lastSelected);
-            CanvasGroup.alpha = 0f;
             CanvasGroup.blocksRaycasts = false;
             CanvasGroup.interactable = false;
-            _BlurPostProcessVolume.weight = 0f;
+            FadeTo(0f);
         }
 
         #region upgrade
@@ -76,30 +67,15 @@
         public void ShowUpGrades(EventSystem eventSystem, GameObject lastSelected, int index,
             WeaponSelectWindowUpgrade upgradeWindow, int cost)
         {
-            _rectTransform.SetAsLastSibling();
-            CanvasGroup.alpha = 1f;
-            CanvasGroup.interactable = true;
-            CanvasGroup.blocksRaycasts = true;
-            _lastSelected = lastSelected;
-            _eventSystem = eventSystem;
-            _eventSystem.SetSelectedGameObject(null);
-            _eventSystem.SetSelectedGameObject(SelectedButton);
+            weaponIndex = index;
             _unlockCost = cost;
-            _Text.text = "UNLOCK UPGRADE?";
-            weaponIndex = index;
             _upgrades = upgradeWindow;
-            _BlurPostProcessVolume.weight = 1f;
-            _enableSound.Play();
+            OpenPanel(eventSystem, lastSelected, "UNLOCK UPGRADE?");
         }
 
         public void HideUpgrades()
         {
-            _eventSystem.SetSelectedGameObject(null);
-            _eventSystem.SetSelectedGameObject(_lastSelected);
-            CanvasGroup.alpha = 0f;
-            CanvasGroup.blocksRaycasts = false;
-            CanvasGroup.interactable = false;
-            _BlurPostProcessVolume.weight = 0f;
+            Hide();
         }
 
         #endregion
@@ -121,7 +97,7 @@
         /// <summary>
         /// Needs a preceding ShowUpGrades, which sets _unlockCost and _upgrades. Here weaponIndex
         /// is the upgrade's flag index, passed through the same BuyWeapon call a weapon uses. It
-        /// closes with Hide, which performs the same steps as HideUpgrades.
+        /// closes with Hide, which is also what HideUpgrades calls.
         /// </summary>
         public void UnlockUpgrades()
         {
@@ -130,5 +106,61 @@
             GlobalGameStatistics.Instance.TrophyCheckWeaponsAndUpgrades();
             Hide();
         }
+
+        #region open and fade
+
+        private void OpenPanel(EventSystem eventSystem, GameObject lastSelected, string message)
+        {
+            // Moving it to the last sibling makes it draw over, and receive clicks before, the
+            // other children of the same parent.
+            _rectTransform.SetAsLastSibling();
+            CanvasGroup.interactable = true;
+            CanvasGroup.blocksRaycasts = true;
+            _lastSelected = lastSelected;
+            _eventSystem = eventSystem;
+            // Clearing the selection first makes the EventSystem send fresh deselect and select
+            // events even when SelectedButton was already selected.
+            _eventSystem.SetSelectedGameObject(null);
+            _eventSystem.SetSelectedGameObject(SelectedButton);
+            _Text.text = message;
+            FadeTo(1f);
+            _enableSound.Play();
+        }
+
+        private void FadeTo(float visibility)
+        {
+            StopFades();
+
+            if (_fadeDuration <= 0f)
+            {
+                CanvasGroup.alpha = visibility;
+                _BlurPostProcessVolume.weight = visibility;
+                return;
+            }
+
+            // SetUpdate(true) runs the fades on unscaled time, so they also finish while the game
+            // is paused.
+            DOTween.To(() => CanvasGroup.alpha, value => CanvasGroup.alpha = value, visibility, _fadeDuration)
+                .SetTarget(CanvasGroup)
+                .SetUpdate(true);
+            DOTween.To(() => _BlurPostProcessVolume.weight, value => _BlurPostProcessVolume.weight = value,
+                    visibility, _fadeDuration)
+                .SetTarget(_BlurPostProcessVolume)
+                .SetUpdate(true);
+        }
+
+        private void StopFades()
+        {
+            // Killing by target also stops a fade that another panel started on the same volume.
+            DOTween.Kill(CanvasGroup);
+            DOTween.Kill(_BlurPostProcessVolume);
+        }
+
+        private void OnDestroy()
+        {
+            StopFades();
+        }
+
+        #endregion
     }
 }
